When user calibration is on and someone toggles source power, a dialog offers Continue or Cancel, because the change requires calibration to be off. If that dialog closes without either button being clicked, the new power level goes through anyway and calibration stays on. That is the one combination the dialog exists to prevent, and it leaves measurements corrected by a calibration that no longer matches the source. Only an explicit Continue should let the change through. Any other way out of the dialog should behave exactly like Cancel, with calibration untouched.

The source power handler's ParseAction decides which value is passed on when the toggle moves. With calibration on, it sets up the shared message box with Continue and Cancel, shows it, and then tests ClickedButtonIndex twice. Index 0 turns calibration off and returns button.IValue, and index 1 returns tf. Nothing covers any other index, so control leaves both blocks and reaches the final return button.IValue, the same line that serves the case where no question was needed at all.

That fall-through is the bug. The dialog text says that changing source power requires calibration to be turned off, yet a dialog closed without a choice changes the power and leaves UserCalStatus at On. The comment above the handler even records this as the behaviour. AutoCloseDelay is 0, so a timeout should not be what closes the box, but that setting alone does not prove that a button was clicked. A window can probably also be closed from its frame or the keyboard, and the comment treats such a closing as a real possibility.

Take calibration On, tf equal to 0, button.IValue equal to 1, and a dialog that ends with ClickedButtonIndex at -1. Today neither test matches, the result is 1, and calibration remains On. Under the new lines the index is not 0, so the confirmation is false, the result is 0, and calibration remains On, which is exactly what Cancel gives. With index 0, both versions set UserCalStatus to Off and return 1. With index 1, both return 0.

The smallest repair would be to drop the test for index 1 and return tf after the Continue branch. That works, but it leaves the decision at the bottom of a deeply nested lambda, inside a bare block that serves no purpose, where the wrong default was easy to miss in the first place. I prefer to give the question its own private method, ConfirmTurnCalOff, which sets up and shows the box and returns whether Continue was clicked. A yes or no answer has no third case to forget, and ParseAction then reads as a rule: without confirmation return tf, otherwise turn calibration off and carry on to the ordinary return.

I also considered listing the closing cases, for instance by testing for a negative index next to 1. That would mean guessing what the message box reports when no button is clicked, and the guess could go wrong again if a button were ever added. Comparing against Continue alone needs no such knowledge. Returning tf for the refused case is no new idea either, since it is what Cancel already does, so whatever the binding handler makes of that value now applies to both.

One thing still has to be checked in the message box itself. It is fetched from MenuCtrl.DialogHandler, so it is probably shared with other prompts, and if ShowDialog does not reset ClickedButtonIndex, a 0 left over from an earlier prompt could pass for Continue. I do not want to assign that property from here without knowing that it can be set, and a stale answer would be a fault to fix in the dialog for all its users.

The dialog's buttons, title, text, delay and owner stay as they are. Turning calibration off stays in ParseAction, next to the status check, so the new method only asks and has no side effect on calibration. MenuController creates this menu through its parameterless constructor, and that remains valid because the only new member is private. The file header, the comment over the handler and the one about AutoCloseDelay all need rewording, the last because it claims that the user must pick one of the two buttons.

A test should pin down the result and the calibration status together for three endings with calibration on: Continue, Cancel, and closed with an index that is neither 0 nor 1. The third must match the second in both respects. A further case with calibration off should confirm that no dialog appears and that button.IValue is returned.

@@ -3,8 +3,8 @@
  * BindingButtons binds them to SweepView's SourcePower and RFInHold through binding handlers, and
  * UnbindingButtons disposes those handlers. The source power handler's ParseAction checks user
  * calibration before a change goes through. If calibration is on, a dialog asks whether to turn it
- * off and continue, or cancel. SweepView must be set before binding, and VnaCalHandler is
- * optional.
+ * off and continue, or cancel; only Continue lets the change through. SweepView must be set
+ * before binding, and VnaCalHandler is optional.
  */
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
@@ -147,6 +147,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Asks whether calibration may be turned off for a source power change. Returns true only
+        /// if Continue was clicked; Cancel and any other closing of the dialog return false.
+        /// </summary>
+        private bool ConfirmTurnCalOff()
+        {
+            var msgBox = MenuCtrl.DialogHandler.MsgBox;
+            msgBox.Buttons = new string[] { "Continue", "Cancel" };
+
+            // Uses AutoCloseDelay 0, so the dialog does not answer for the user.
+            msgBox.AutoCloseDelay = 0;
+            msgBox.Title = "Cal is On!";
+            msgBox.Text = "Changing Source Power requires Cal to be turned off.\n";
+            msgBox.ShowDialog(this);
+
+            return msgBox.ClickedButtonIndex == 0;
+        }
+
         private void BindingSourcePower()
         {
 
@@ -157,8 +175,8 @@
             {
                 // ParseAction picks the value passed on. With no VnaCalHandler, or with user
                 // calibration off, it returns button.IValue. With calibration on, Continue (index
-                // 0) turns calibration off and returns button.IValue, and Cancel (index 1) returns
-                // the incoming tf. Any other closing of the dialog falls through to button.IValue.
+                // 0) turns calibration off and returns button.IValue. Cancel, or any other closing
+                // of the dialog, returns the incoming tf and leaves calibration on.
                 _sourcePwrBindingHandler =
                     new ToggleButtonBindingHandler<int, PowerLevel>(SyncContext, button)
                     {
@@ -175,28 +193,11 @@
                                 var vnaCal = VnaCalHandler.RFCalView;
                                 if (vnaCal.UserCalStatus == OnOffStatus.On)
                                 {
-                                    var msgBox = MenuCtrl.DialogHandler.MsgBox;
-                                    {
-                                        msgBox.Buttons = new string[] { "Continue", "Cancel" };
-
-                                        // Uses AutoCloseDelay 0, so the user must pick Continue or
-                                        // Cancel.
-                                        msgBox.AutoCloseDelay = 0;
-                                        msgBox.Title = "Cal is On!";
-
-                                        msgBox.Text = "Changing Source Power requires Cal to be turned off.\n";
-                                        msgBox.ShowDialog(this);
-
-                                        if (msgBox.ClickedButtonIndex == 0)
-                                        {
-                                            vnaCal.UserCalStatus = OnOffStatus.Off;
-                                            return button.IValue;
-                                        }
-                                        if (msgBox.ClickedButtonIndex == 1)
-                                        {
-                                            return tf;
-                                        }
+                                    if (!ConfirmTurnCalOff())
+                                    {
+                                        return tf;
                                     }
+                                    vnaCal.UserCalStatus = OnOffStatus.Off;
                                 }
                             }
                             return button.IValue;
